The contract situation card only returns the situations that happen to have contracts in the chosen period. Change the period and rows appear and vanish, and the Id of the same situation moves, because it is just its position in the result. Nobody can compare two periods at a glance, or tell "none" from "not reported".

Whenever the period has contracts, the card should bring every known situation, with zero where there is none, always in the same order and with the same Id. Situations we do not know should still come, after the known ones. A period without contracts should stay empty.

BuscaSituacaoContratos filters the contracts with doPeriodo, groups what is left by Situacao, orders by the key and turns each group into a DadosCardSituacaoContratos. A row therefore exists only if at least one contract produced its group. The Situacoes table is consulted only to dress a group that already exists with its Descricao and Cor, and never to decide which rows there should be. That is the cause of the gaps: a situation with no contract in the period has no group, so nothing speaks for it.

The Id suffers from the same thing. It is the index of the group plus one, so it depends on which other situations turned up. Suppose the period has three contracts with Situacao 1 and two with Situacao 3, both known to the table. Today the result is two rows: Id 1 for situation 1 with Quantidade 3, and Id 2 for situation 3 with Quantidade 2. If a contract with Situacao 0 enters the period, those same two rows become Id 2 and Id 3. Anything that matches rows by Id between two queries would pair the wrong ones.

I want the table to drive the rows and the contracts to supply only the counts. So the query shrinks to a dictionary from situation to count, and a small private method, MontaSituacoes, walks the positions of Situacoes in order and looks each count up. For the example above, situation 0 now comes with Id 1 and Quantidade 0, situation 1 with Id 2 and Quantidade 3, situation 2 with Id 3 and zero, situation 3 with Id 4 and Quantidade 2, and any further entries of the table follow with zero. When a draft with Situacao 0 appears, only the count of the first row changes.

The alternative closest to the present code is to keep the grouping and append the missing situations afterwards, then sort again. That needs a second pass to renumber the rows and two places that build the same object. Setting Id to the key plus one inside the present projection would steady the Id, but would still leave the zero rows out. Starting from the table solves both with one projection.

Unknown situations need care, because the present code tolerates them: a key outside the table gets an empty Descricao and Cor 0. I keep that, one row per unknown value, but place them after the known ones, sorted by value. For non-negative keys this is already the order today. A negative key sorts first at present and will move to the end, which is needed if the known rows are to hold their Ids. The cast to uint on Situacao stays as it is, so the value sent for such a row does not change. Unknown rows are numbered after the table, and their Ids can still vary with which of them appear; there is no fixed place to give them.

An empty period is the other case worth deciding. Today it gives an empty list, and a client probably uses that to show that there is nothing to display. A full set of zeros would take that signal away, so MontaSituacoes returns an empty list when no contract was counted.

The visible effect for callers is more rows and different Ids on the same card. The signature of BuscaSituacaoContratos stays, and so does the order of work: the counts are fully read before GravaFiltro saves the filter, as now. WKAcessoGerenciador only constructs this class and hands it out, so nothing there has to follow. Whether the screen draws a zero slice sensibly still has to be checked on the client side.

A test should pin the row count and Ids for a period with only some of the situations, the same Ids for a second period with a different mix, an unknown value coming after the known rows with an empty Descricao, a negative value doing the same, and an empty list when no contract matches. The summary of the method also has to say that zero rows are included, since "counted per situation" alone would suggest the old result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ELDETEC.Radar.API.Model;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// The contracts of the period (as Situacoes of the filter says) counted per situation; saves
-        /// the filter.
+        /// The contracts of the period (as Situacoes of the filter says) counted per situation, with
+        /// every known situation present (zero where it has no contract) unless the period has no
+        /// contract at all; saves the filter.
         /// </summary>
         public HttpStatusCode BuscaSituacaoContratos(ref DadosCardSituacaoContratosFiltro filtro, ref DadosListaCardSituacaoContratos dados)
         {
@@ -42,18 +44,8 @@
                 _ => c => Vigente(c, de, ate)
             };
 
-            dados.Dados = LeContratos().Where(doPeriodo).GroupBy(c => c.Situacao).OrderBy(g => g.Key).Select((g, i) =>
-            {
-                bool conhecida = g.Key >= 0 && g.Key < Situacoes.Length;
-                return new DadosCardSituacaoContratos
-                {
-                    Id = (uint)i + 1,
-                    Descricao = conhecida ? Situacoes[g.Key].Descricao : "",
-                    Situacao = (uint)g.Key,
-                    Quantidade = (uint)g.Count(),
-                    Cor = conhecida ? Situacoes[g.Key].Cor : 0
-                };
-            }).ToList();
+            Dictionary<int, int> quantidades = LeContratos().Where(doPeriodo).GroupBy(c => (int)c.Situacao).ToDictionary(g => g.Key, g => g.Count());
+            dados.Dados = MontaSituacoes(quantidades);
             GravaFiltro<DadosFiltroSituacoesContrato>(filtro);
             return HttpStatusCode.OK;
         }
@@ -65,5 +57,30 @@
         {
             filtro = LeFiltro<DadosCardSituacaoContratosFiltro>() ?? new DadosCardSituacaoContratosFiltro { Periodo = 365 };
         }
+
+        /// <summary>
+        /// A row for each known situation, in the order of the table so that its Id never changes, then
+        /// one for each unknown situation found; no rows when no contract was counted.
+        /// </summary>
+        private static List<DadosCardSituacaoContratos> MontaSituacoes(Dictionary<int, int> quantidades)
+        {
+            if (quantidades.Count == 0)
+                return new List<DadosCardSituacaoContratos>();
+
+            IEnumerable<int> desconhecidas = quantidades.Keys.Where(s => s < 0 || s >= Situacoes.Length).OrderBy(s => s);
+            return Enumerable.Range(0, Situacoes.Length).Concat(desconhecidas).Select((situacao, i) =>
+            {
+                bool conhecida = i < Situacoes.Length;
+                quantidades.TryGetValue(situacao, out int quantidade);
+                return new DadosCardSituacaoContratos
+                {
+                    Id = (uint)i + 1,
+                    Descricao = conhecida ? Situacoes[situacao].Descricao : "",
+                    Situacao = (uint)situacao,
+                    Quantidade = (uint)quantidade,
+                    Cor = conhecida ? Situacoes[situacao].Cor : 0
+                };
+            }).ToList();
+        }
     }
 }
